Services built on this base class can only say yes or no to whether a username and password are stored. A login screen that gets "no" cannot tell a device with nothing saved from one where only half of the pair survives, and it has to check separately whether device authentication is available at all. We want one question that gives one clear answer: not available, nothing stored, only part stored, or ready to log in. The key store should be left alone when device authentication is unavailable. The existing yes/no check must keep giving the same results.

HasUsernameAndPasswordStored awaits Device_Auth_RetrieveUsernameAsync, then Device_Auth_RetrievePasswordAsync, and reduces the two strings to a single boolean. By that point it knows which of the two values came back empty, but the return expression throws this away. A false result therefore covers three situations: both entries missing, only the username present, and only the password present. It also says nothing about IsDeviceAuthenticationAvailable, so a caller deciding whether to offer device login has to combine two members and still ends up without a reason when the answer is no.

The reason matters because each outcome calls for a different next step. With nothing stored, the normal login form and an offer to save the credentials make sense. With half a pair, the screen could prefill a surviving username or clear the remains before storing again. When device authentication is unavailable, neither offer is useful. I want the base class to make this distinction, because it already holds the key-store manager and declares the availability flag; otherwise each platform service would probably write its own version, with small differences between them.

I add an enum, DeviceLoginReadiness, with Unavailable, NoCredentials, IncompleteCredentials and Ready, and a public GetDeviceLoginReadiness that returns it. Unavailable comes first so that the enum's default value is the cautious one. I considered separate values for username-only and password-only, but neither can complete a login, and GetUsername already tells a caller whether there is a name to prefill. One value for both halves keeps the caller's switch short. Widening HasUsernameAndPasswordStored itself is not an option, since its Task<bool> signature is what existing code compiles against.

The classification sits in a private helper, GetStoredCredentialReadiness, and both public methods use it. HasUsernameAndPasswordStored becomes a comparison with Ready, so the two answers cannot drift apart on what counts as a complete pair. The helper reads the username first and always goes on to read the password, as the present lines do. I could skip the password read when the username is empty, but then a lone password would be reported as nothing stored, and the sequence of key-store calls made by the existing check would change.

Take a stored username of "anna" with an empty password. Today HasUsernameAndPasswordStored returns false, exactly as it does when both reads return null. With the new code it still returns false in both cases, while GetDeviceLoginReadiness on an available device gives IncompleteCredentials for the first and NoCredentials for the second. With "anna" and "pw1" the boolean is true before and after, and the new answer is Ready. If the device is unavailable, that same complete pair gives Unavailable from the new method and still true from the old one, because the boolean check never looked at availability and must not start to.

GetDeviceLoginReadiness tests the flag before anything else and returns without touching the key store when it is false. That is more than saving two calls: on some platforms reading a protected entry may well bring up a prompt, which would be pointless on a device that cannot authenticate. The answer is a snapshot, so a caller that stores or clears credentials has to ask again. An exception from either read still reaches whoever awaits the method, since nothing here catches it. The new method lives on the base class only; code that holds the service as IDeviceAuthService will need that interface extended separately before it can call it.

Tests should use a small concrete subclass with a settable availability flag and a fake key-store manager that records its calls. They should cover all four combinations of present and empty values, treating null and the empty string alike, and check the enum and the boolean for each. One more case should set the flag to false with a full pair stored, expecting Unavailable and no recorded reads. A last one should pin the read order in HasUsernameAndPasswordStored, including that the password is still read after an empty username.

@@ -3,6 +3,7 @@
  * dialog dismissal and credential load and store, while this class reads and clears the stored
  * username and password through the injected key-store manager. HasUsernameAndPasswordStored and
  * GetUsername query that manager asynchronously, and ClearUsernameAndPassword wipes both entries.
+ * GetDeviceLoginReadiness combines the availability flag with what is stored into one answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,24 @@
 
 namespace MitaVik.Mobile.Core.DeviceAuthentication
 {
+    /// <summary>
+    /// Tells whether a login through device authentication can be offered, and if not, why.
+    /// </summary>
+    public enum DeviceLoginReadiness
+    {
+        /// <summary>Device authentication is not available; the key store was not read.</summary>
+        Unavailable,
+
+        /// <summary>Neither a username nor a password is stored.</summary>
+        NoCredentials,
+
+        /// <summary>Only one of username and password is stored.</summary>
+        IncompleteCredentials,
+
+        /// <summary>Both username and password are stored.</summary>
+        Ready
+    }
+
     public abstract class AbstractDeviceAuthenticationService : IDeviceAuthService
     {
         private readonly IAuthenticationKeyStoreManagerService _authenticationKeyStoreManagerService;
@@ -37,15 +56,46 @@
         public void Init() {}
 
         /// <summary>
+        /// Checks the availability flag first and reads the key store only when device
+        /// authentication is available. The result is a snapshot, so ask again after storing or
+        /// clearing credentials.
+        /// </summary>
+        public async Task<DeviceLoginReadiness> GetDeviceLoginReadiness()
+        {
+            if (!this.IsDeviceAuthenticationAvailable)
+            {
+                return DeviceLoginReadiness.Unavailable;
+            }
+
+            return await this.GetStoredCredentialReadiness();
+        }
+
+        /// <summary>
         /// Fetches the username and then the password one after the other. It returns true only
         /// when neither is null or empty, so a stored username with an empty password counts as
         /// nothing stored.
         /// </summary>
         public async Task<bool> HasUsernameAndPasswordStored()
         {
+            return (await this.GetStoredCredentialReadiness()) == DeviceLoginReadiness.Ready;
+        }
+
+        // Always reads both entries, so that a password without a username is noticed as well.
+        private async Task<DeviceLoginReadiness> GetStoredCredentialReadiness()
+        {
             string    username = await this._authenticationKeyStoreManagerService.Device_Auth_RetrieveUsernameAsync();
             string    password = await this._authenticationKeyStoreManagerService.Device_Auth_RetrievePasswordAsync();
-            return    !string.IsNullOrEmpty(username)    && !string.IsNullOrEmpty(password);
+            bool      hasUsername = !string.IsNullOrEmpty(username);
+            bool      hasPassword = !string.IsNullOrEmpty(password);
+
+            if (hasUsername && hasPassword)
+            {
+                return DeviceLoginReadiness.Ready;
+            }
+
+            return hasUsername || hasPassword
+                ? DeviceLoginReadiness.IncompleteCredentials
+                : DeviceLoginReadiness.NoCredentials;
         }
 
         public async Task<string> GetUsername()
